The payment QR window uses threads wastefully. Turning the code URL into a picture happens entirely on the UI thread, so the window cannot repaint or react to clicks while the code is encoded and decoded, just when the customer is waiting for it. After that, following the order keeps a pool thread asleep between queries, and a cancelled run still holds its thread until the current sleep ends. Please keep the UI responsive while the code is prepared, and hold no thread while merely waiting. Messages, polling rhythm and payment outcomes must stay as they are.

Two parts of this window spend thread time in the wrong place, and both lie on the path every payment takes. The first is drawing the QR code. The second is the wait between two payment queries. I treat them as one job, because the complaint is the same: a thread is occupied while it has nothing useful to do there, or while a different thread should be doing the work.

Drawing comes first. The background task calls `PaymentService.Precreate`, then enters `Dispatcher.Invoke`, and inside that callback `ShowQrCode` receives the raw `CodeUrl`. So the generator, the PNG encoding and the bitmap decoding all run on the UI thread. None of these steps needs a control. Only the assignment to `QrImage.Source` does, and that is a single property set at the very end of the work.

The background thread is meanwhile blocked in `Dispatcher.Invoke`, waiting for the UI thread to finish work it could have done itself. The cure is therefore not a new task or a queue. The task that already exists can render the picture right after the order arrives, and only then enter the dispatcher. The number of thread switches stays the same, and the UI callback shrinks to setting properties and starting the countdown and the polling.

What makes this safe is that the bitmap is frozen before it leaves the method. A frozen WPF bitmap has no thread affinity, so it can be created on a pool thread and shown by the UI thread. The present code already uses a decode-on-load bitmap built from a memory stream, as the surrounding comments describe, so I keep that part as it is. Constructing a WPF object on a pool thread gives that thread a dispatcher object, which is a small cost I accept.

I considered dropping the PNG step and writing the module matrix straight into a bitmap. That would save more processor time, but it would make this window responsible for quiet zones, pixel formats and resolution, all of which the QR library settles today. Once the work is off the UI thread, the remaining cost is a short extra moment in the loading state, so I prefer the library path and an unchanged picture.

Error handling needs care, because the drawing method currently catches its own failures and calls `ShowError` directly. From a pool thread that call would touch controls illegally. I let `RenderQrCode` return null on failure instead, and `ShowQrCode` turns null into the same message, "二维码生成失败，请重试", on the UI thread. Letting the exception escape would be simpler, but the outer handler in the task would then show a different text, starting with "初始化失败".

The order of events after such a failure also has to survive. Today the callback stores `OrderNo` and `YeepayOrderNo`, `ShowQrCode` shows the error, which cancels the polling source, and `StartPolling` is then handed a token that is already cancelled. With null passed in, exactly the same sequence runs. The order numbers are still stored before the error appears, and the polling run ends before it makes a query.

An empty `CodeUrl` is a separate case. I must not try to draw it, since the final branch of the callback shows `result.Message` and not a drawing error. So the task renders only when the URL is non-empty. For an empty URL the picture is null, but neither branch that calls `ShowQrCode` is entered, and the service message is shown as before. Both of those branches, the successful one and the one with a non-success result that still carries a URL, use the same rendered picture.

The waiting side is simpler to describe. `StartPolling` runs its loop in `Task.Run`, and each round calls `Thread.Sleep(PollIntervalMs)`. Sleeping keeps a pool thread for the full interval. With a 300-second countdown and a query every five seconds, an unpaid order keeps one thread for about five minutes, nearly all of it asleep. A pool thread is meant for short work, and the window's own precreate task draws on the same pool.

Cancellation makes it worse. The token is checked before and after the sleep, but nothing wakes the sleeper. Suppose a new run replaces the old one two seconds into a five-second wait. Under the present lines the old loop sleeps the remaining three seconds, then sees the token and returns, so for those three seconds two threads are parked. With an awaited `Task.Delay` that takes the token, the old loop ends at the moment of cancellation, and neither run holds a thread while it waits.

Passing the token to the delay means cancellation arrives as an `OperationCanceledException`, so I catch it around the delay alone and return. I keep that handler apart from the existing try block that follows, because that block belongs to the query and should not decide what a cancelled wait means. I also keep one plain token check after the delay, for the narrow case where the timer completes just before the cancel arrives. The check ahead of the wait becomes unnecessary, since a delay given a cancelled token fails at once.

I thought about a `DispatcherTimer` for the polling as well, since the window already has one for the countdown. But the query is a synchronous service call, so a timer tick on the UI thread would have to send it back to the pool and guard against overlapping queries. The loop is sequential by nature and reads well as it stands, so making its lambda async is the smaller step. The rhythm is unchanged: each round still waits the interval first, so the first query still comes five seconds after the start.

Two comments need attention. The header says that the UI thread draws the code, which stops being true, and the remark in `OnClosed` says a loop exits at its next check, whereas a waiting loop now ends immediately. A loop caught in the middle of a query still finishes that call first, because the service call takes no token. I state that there so nobody assumes that closing the window aborts a request in flight.

For tests, I would pin down that rendering a normal URL on a thread without a dispatcher yields a frozen bitmap that the UI thread can display, and that a URL too long for a QR code gives null and then the existing drawing message. For the waiting part, cancelling shortly after the start should end the run well before five seconds, with no query made. An uncancelled run should still issue its first query only after the full interval.

@@ -1,8 +1,9 @@
 /*
  * Shows a payment QR code for a fixed amount and follows the order until it is paid, fails or
- * expires. On load a background task asks PaymentService for a new order and a code URL. The UI
- * thread then draws the code, starts a 300-second countdown and polls QueryPayment every five
- * seconds. Background work reaches the UI only through Dispatcher.Invoke. _pollCts is the shared
+ * expires. On load a background task asks PaymentService for a new order and a code URL and
+ * renders the code. The UI thread only shows the finished bitmap and starts a 300-second
+ * countdown; QueryPayment is polled every five seconds, with no thread held between two polls.
+ * Background work reaches the UI only through Dispatcher.Invoke. _pollCts is the shared
  * stop switch: each new precreate or wait-paid query cancels the old source before creating a new
  * one, and success, failure, cancel and close all cancel it. PaymentSuccess, OrderNo and
  * YeepayOrderNo hold the outcome once the window closes.
@@ -87,13 +88,20 @@
                     _orderId = PaymentService.GenerateOrderNo("DEP");
                     var result = PaymentService.Precreate(_amount, _orderId, _goodsName);
 
+                    // The code is rendered on this thread too, so the UI thread receives a
+                    // finished bitmap. It is null when there is no code URL or when drawing
+                    // fails; ShowQrCode handles the second case.
+                    var qrImage = string.IsNullOrEmpty(result.CodeUrl)
+                        ? null
+                        : RenderQrCode(result.CodeUrl);
+
                     Dispatcher.Invoke(() =>
                     {
                         if (result.Success && !string.IsNullOrEmpty(result.CodeUrl))
                         {
                             OrderNo = result.OrderNo;
                             YeepayOrderNo = result.YeepayOrderNo;
-                            ShowQrCode(result.CodeUrl);
+                            ShowQrCode(qrImage);
                             StartPolling(result.OrderNo, MaxPollCount, _pollCts.Token);
                         }
                         else if (!string.IsNullOrEmpty(result.CodeUrl))
@@ -101,7 +109,7 @@
                             // 接口返回非成功但有 codeUrl，仍然展示
                             OrderNo = result.OrderNo ?? _orderId;
                             YeepayOrderNo = result.YeepayOrderNo;
-                            ShowQrCode(result.CodeUrl);
+                            ShowQrCode(qrImage);
                             StartPolling(OrderNo, MaxPollCount, _pollCts.Token);
                         }
                         else
@@ -131,9 +139,14 @@
             ErrorPanel.Visibility = Visibility.Collapsed;
         }
 
-        private void ShowQrCode(string codeUrl)
-        {
-            // 生成并显示二维码
+        /// <summary>
+        /// Turns the code URL into a frozen bitmap, or returns null when that fails. It touches no
+        /// control, so it can run on the background thread; freezing the bitmap is what lets the
+        /// UI thread show it afterwards.
+        /// </summary>
+        private static BitmapSource RenderQrCode(string codeUrl)
+        {
+            // 生成二维码
             try
             {
                 byte[] pngBytes;
@@ -156,15 +169,31 @@
                     bitmap.EndInit();
                     bitmap.Freeze();
                 }
-                QrImage.Source = bitmap;
+                return bitmap;
             }
             catch
+            {
+                // No control may be touched from this thread, so ShowQrCode reports the failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a bitmap made by RenderQrCode and starts the countdown. Runs on the UI thread;
+        /// null means the code could not be drawn.
+        /// </summary>
+        private void ShowQrCode(BitmapSource qrImage)
+        {
+            // 显示二维码
+            if (qrImage == null)
             {
                 // The error panel shows instead of a blank code; it cancels the polling source, so
                 // the caller's polling stops at once, and no countdown starts.
                 ShowError("二维码生成失败，请重试");
                 return;
             }
+
+            QrImage.Source = qrImage;
 
             QrPanel.Visibility = Visibility.Visible;
             QrHint.Text = "请使用微信/支付宝扫码付款";
@@ -222,14 +251,21 @@
 
         private void StartPolling(string orderId, int maxCount, CancellationToken ct)
         {
-            Task.Run(() =>
-            {
-                // Each round sleeps first, so the first query comes 5 s after start. The token is
-                // checked before and after the sleep so a cancel during the sleep skips the query.
+            Task.Run(async () =>
+            {
+                // Each round waits first, so the first query comes 5 s after start. The wait holds
+                // no thread, and a cancel ends it at once and skips the query.
                 for (int i = 0; i < maxCount; i++)
                 {
-                    if (ct.IsCancellationRequested) return;
-                    Thread.Sleep(PollIntervalMs);
+                    try
+                    {
+                        await Task.Delay(PollIntervalMs, ct);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    // Covers a cancel that arrives just after the wait has completed.
                     if (ct.IsCancellationRequested) return;
 
                     try
@@ -393,8 +429,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Cancelling here makes any poll loop exit at its next check, and stopping the timer
-            // ends the ticks after the window closes.
+            // Cancelling here ends a waiting poll loop at once; a loop in the middle of a query
+            // finishes that call first. Stopping the timer ends the ticks after the window closes.
             _pollCts?.Cancel();
             _countdownTimer?.Stop();
             base.OnClosed(e);
